The contracts pivot lets the same grouping be chosen for both the secondary and tertiary levels, so a branch repeats itself and a level is wasted. Apart from None, the two should never match: the latest pick should win, with the other level taking the value it displaced.

The Secondary and Tertiary setters each compare the incoming value only with their own field. Neither looks at the other level, so both can hold AlternateEnum.Client at once. The pane binds a separate combo to each property, so two ordinary selections are enough to get there. Nesting a grouping inside itself cannot split the data any further, so the leaf level probably just repeats its parent.

I want the rule in the view model, where both values live, and I want the latest choice to stand. Refusing the value would leave the combo the user has just changed at odds with the model. Resetting the other level to None would throw away a grouping the user may still want. Trading values avoids both: the level being set takes the new value, and the other takes what that level held before. With Secondary at ItemType and Tertiary at Client, setting Secondary to Client gives Client and Client today; with the trade it gives Client and ItemType.

None has to be exempt, because both levels may legitimately be empty. If Secondary is Client and Tertiary is None, picking Client for Tertiary moves the grouping down and leaves Secondary at None. That combination can already be selected today, so it is no new state for the tree builder. Setting two different values one after the other still ends with exactly those values, in either order.

Both fields have to be stored before any notification, so that no handler sees a duplicate halfway through. The displaced property must announce its change too, or its combo would keep showing the old choice. A trade therefore raises two notifications, and whether a listener rebuilds the report on each one still has to be checked. Tests should pin down the trade from both setters, the None exemption, both names being raised, and a handler reading two settled values on the first notification.

@@ -5,7 +5,8 @@
  * label with each enum value, so a selector can show the label and write the value back into
  * TradeOption, Subject, Timeline, Primary, Secondary or Tertiary. RootNodes carries the
  * BuybackLocTreeNode tree built from those choices. SmallIcons is the image list that the tree's
- * icons come from, and the constructor sizes it.
+ * icons come from, and the constructor sizes it. Secondary and Tertiary trade values rather than
+ * hold the same grouping, in which case both names are notified.
  */
 namespace GalraTec.Core.UI.Workspace.Accounting
 {
@@ -335,11 +336,19 @@
 
             set
             {
-                // Secondary and Tertiary draw from identical option lists that both include
-                // AlternateEnum.None, and each setter compares only against its own field.
+                // Secondary and Tertiary draw from identical option lists, but only
+                // AlternateEnum.None may be selected on both levels at once.
                 if (value != _secondary)
                 {
+                    AlternateEnum previous = _secondary;
                     _secondary = value;
+                    if (value != AlternateEnum.None && value == _tertiary)
+                    {
+                        // The grouping moves up from Tertiary, which takes the displaced one.
+                        _tertiary = previous;
+                        NotifyPropertyChanged("Tertiary");
+                    }
+
                     // The name passed here is "Secondary", matching this property, although the
                     // array that supplies its choices is AlternateOptions.
                     NotifyPropertyChanged("Secondary");
@@ -380,9 +389,17 @@
             {
                 if (value != _tertiary)
                 {
-                    // The field is stored before notifying, so a handler that reads Tertiary in
-                    // response sees the new value.
+                    // Fields are stored before notifying, so a handler that reads Secondary or
+                    // Tertiary in response sees the new values.
+                    AlternateEnum previous = _tertiary;
                     _tertiary = value;
+                    if (value != AlternateEnum.None && value == _secondary)
+                    {
+                        // The grouping moves down from Secondary, which takes the displaced one.
+                        _secondary = previous;
+                        NotifyPropertyChanged("Secondary");
+                    }
+
                     NotifyPropertyChanged("Tertiary");
                 }
             }
